The debug log provider formats every message it receives and then throws the text away, so a developer who selects it sees nothing at all, and flushing it has no effect. We want an opt-in setting, `traceOutput="true"`, in the provider's configuration that sends messages to the standard .NET trace listeners. When it is on, the existing buffering settings should be respected: messages go out at once, or in batches and on an explicit flush. The state of the setting should be readable from the provider. Without the setting, the provider must stay as silent as it is today.

The debug provider does half a job today. Its LogMessage builds a complete string from the title, source and message, HTML-encodes each part, and lets the result go out of scope. The comment above the formatting says so openly: the string is discarded, the provider stores nothing, and Flush has nothing to write. Flush is accordingly an empty body. For something described as the provider for debug mode, that leaves a developer with no way to see what the application logged.

The natural destination is the platform's trace facility. System.Diagnostics offers a listener collection that reaches an attached debugger by default and can be pointed elsewhere through ordinary configuration. That suits a debug provider better than a file or a table: the program has separate text file and SQL providers for those, and a second file writer here would only compete with them.

I do not want to switch this on for everyone. The provider collection creates a BXDebugLogProvider with a plain constructor call and keeps it as a dummy, so some code relies on an instance that is never initialized and probably expects it to do nothing. An opt-in attribute keeps that instance silent, because the flag is a bool field that starts as false and only Initialize sets it. Existing configurations that lack the attribute keep their silence for the same reason.

The attribute has to be consumed before the check that rejects unrecognized attributes. At present a provider entry carrying traceOutput="true" still has that key in config when the count is tested, so it is refused. With the new reading placed between the base call and that check, the key is removed first, whether it is true, false or empty, and only genuinely unknown keys are left to be rejected. I treat a trimmed, case-insensitive "true" as on and every other text as off, so " True " enables it and "yes" does not. An unknown word therefore quietly leaves tracing off, which is the harmless direction for a debugging aid.

Buffering is the part that needs some thought. The provider inherits IsBuffered and MessagesToFlush, and an administrator who sets them on a tracing provider will expect them to mean something. So an unbuffered provider writes each message as it arrives, while a buffered one holds the formatted strings in a list and releases them once the count reaches MessagesToFlush. I compare with greater-or-equal, so a limit of zero simply releases every message immediately, just as a limit of one does, and no special case is needed.

Take a provider with traceOutput on, buffered on and messagesToFlush set to 2. Under the present lines the entry does not get past the attribute check. Under the new ones, the first message leaves one string in the list and writes nothing; the second brings the count to two, and both go to the listeners in arrival order, after which the list is empty. If only one message has arrived and someone calls Flush, that one is written then. The log service already has a call through to the provider's Flush, so that route is available to the rest of the program.

For the text itself, consider a message titled "Info" with an empty source and the body "a < b". Today the local string becomes "[Info] @ ", a line break, and "a &lt; b", and then disappears. With tracing on, that same text is handed to Trace.WriteLine with the provider's Name as category, which the standard listeners put in front of the message followed by a colon. The category lets a reader tell these entries from other trace output, and it follows whatever name the entry has in configuration.

I am keeping the HTML encoding, although a debugger window would read better without it. Trace listeners are pluggable and one of the stock ones writes into a web page's trace, so the destination is not always plain text. It also means the formatting expression stays untouched, including how it treats missing titles or sources, which become empty strings. The early exit for the disabled case comes after formatting rather than before it, so a disabled provider goes through exactly the steps it goes through now.

A provider in a web application is probably shared between requests, so the list needs protection. I lock on the list itself, which is private and never replaced. Adding and counting happen under one lock; Flush copies and clears under another, then writes outside it. Listeners are foreign code and may be slow or may even log something themselves, so calling them while holding the lock would be unwise. The price is that two flushes running at once can interleave their batches, but no message is written twice and none is dropped between the copy and the clear.

Flush also ends with Trace.Flush, so an explicit request pushes out whatever the listeners hold, even when the provider is unbuffered and the list is empty. With tracing off it returns at once, which matches the empty method of today. There is one limit I accept: messages below the threshold stay in memory until the next batch or an explicit Flush, and a process that ends first loses them. Writing to listeners from a finalizer during shutdown is unreliable, and anyone who needs every line can leave buffering off.

I choose Trace over Debug because calls to Debug vanish from builds without the DEBUG symbol, and the provider is selected by configuration rather than by build type. Trace calls depend on the TRACE symbol in the same way, so the project settings still have to be checked for it. A read-only TraceOutput property exposes the flag, since code or a diagnostic page may want to know whether the provider is actually emitting anything.

Tests should attach a listener that records text. They should pin that an uninitialized or default-configured provider writes nothing on LogMessage and Flush, that an unbuffered tracing provider writes immediately, and that a limit of 2 holds the first message and emits both in order on the second. They should also cover an explicit Flush with one message pending, a second Flush that repeats nothing, a limit of zero, and an unknown attribute next to traceOutput that is still rejected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration.Provider;
 using System.Diagnostics;
@@ -188,9 +189,21 @@
 
 	/// <summary>
 	/// Implemetation of <see cref="BXLogProvider"/> provider for debug mode.
+	/// Messages are discarded unless the "traceOutput" attribute is "true". In that case they are
+	/// written to the trace listeners, at once or in batches when the provider is buffered.
 	/// </summary>
 	public class BXDebugLogProvider : BXLogProvider
 	{
+		/// <summary>
+		/// Read from provider config once, in Initialize. Stays false if Initialize is not called.
+		/// </summary>
+		private bool _TraceOutput;
+
+		/// <summary>
+		/// Formatted messages waiting for a flush in buffered mode. Also serves as its own lock.
+		/// </summary>
+		private readonly List<string> _Pending = new List<string>();
+
 		public override void Initialize(string name, NameValueCollection config)
 		{
 			if (config == null)
@@ -213,6 +226,18 @@
 			// leftover check below.
 			base.Initialize(name, config);
 
+			// Set trace output state
+			if (string.IsNullOrEmpty(config["traceOutput"]))
+			{
+				this._TraceOutput = false;
+			}
+			else
+			{
+				// Only a case-insensitive "true", surrounding spaces allowed, enables the output.
+				this._TraceOutput = (string.Compare(config["traceOutput"].Trim(), "true", true) == 0);
+			}
+			config.Remove("traceOutput");
+
 			// Reject unrecognized attributes
 			if (config.Count > 0)
 			{
@@ -222,19 +247,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns flag of writing messages to the trace listeners.
+		/// </summary>
+		public bool TraceOutput
+		{
+			[DebuggerStepThrough]
+			get { return this._TraceOutput; }
+		}
+
 		public override void LogMessage(BXLogMessage message)
 		{
-			// The text is built with NewLine placed between source and message. The string is then
-			// discarded, so this provider stores nothing and Flush has nothing to write.
+			// The text is built with NewLine placed between source and message. The string is
+			// discarded when trace output is off.
 			string str = string.Format("[{0}] @ {1}{3}{2}",
 				HttpUtility.HtmlEncode(message.Title ?? string.Empty),
 				HttpUtility.HtmlEncode(message.Source ?? string.Empty),
 				HttpUtility.HtmlEncode(message.Message ?? string.Empty),
 				Environment.NewLine);
+
+			if (!this._TraceOutput)
+				return;
+
+			if (!IsBuffered)
+			{
+				Trace.WriteLine(str, Name);
+				return;
+			}
+
+			bool flushNeeded;
+			lock (this._Pending)
+			{
+				this._Pending.Add(str);
+				// A limit of zero flushes on every message, the same as a limit of one.
+				flushNeeded = (this._Pending.Count >= MessagesToFlush);
+			}
+
+			if (flushNeeded)
+				Flush();
 		}
 
 		public override void Flush()
 		{
+			if (!this._TraceOutput)
+				return;
+
+			string[] lines;
+			lock (this._Pending)
+			{
+				lines = this._Pending.ToArray();
+				this._Pending.Clear();
+			}
+
+			// Listeners are called outside the lock, because they may be slow or log themselves.
+			foreach (string line in lines)
+				Trace.WriteLine(line, Name);
+
+			Trace.Flush();
 		}
 	}
 }
